A person download often arrives as several partial GetPersonsResponse replies, but the class offers no way to make one response of them. Callers have to add the lists together by hand, and that fails when either list is null. The result also can't be checked, because two responses with different PersonsCollection contents compare as equal and the printed text never mentions persons.

Partial replies should be joinable in order, without changing them and without creating lists no part contained. Equality and hash code should follow the contents of both lists, and the text should give the person count when there is one.

GetPersonsResponse carries two lists, PersonInfos and PersonsCollection, and the second holds the persons themselves. Large trees are fetched in pieces, and I know that the duplicate removal in the sync manager already does response.PersonsCollection.AddRange(r.PersonsCollection) and has a path that downloads persons one by one. Joining replies is therefore part of what this type is used for, yet the type itself gives no help with it.

The hand-written join is fragile because of how the object starts out. The constructor sets only PersonInfos, and PersonsCollection is a plain auto-property, so a fresh response has null there. Calling AddRange on that null throws a NullReferenceException, and passing a null list from a part to AddRange throws an ArgumentNullException. Every caller has to remember both cases for each list.

The obvious shortcut is to start PersonsCollection as an empty list in the constructor. I decide against it because the member is marked EmitDefaultValue=false: null is left out of the JSON, while an empty list is written. Every response that has no persons would suddenly serialise an empty persons array. So null has to keep its meaning of "not present", and the joining code has to respect it.

I also leave the constructor's signature alone and add no second one. Json.NET can use a sole public constructor with parameters, but when there are several and no parameterless one it needs an attribute to choose. Since this type is a service reply and is probably deserialised that way, a convenience overload could break reading it. A static Combine that starts from new GetPersonsResponse() avoids the question entirely.

The core is Append, which takes one part and joins both lists through a small generic helper. If the part's list is null, the target keeps whatever it has, including null. If the target is null, it gets a new list copied from the part. Otherwise the items go onto the end of the existing list in place, so a caller holding a reference to that list still sees the full contents. Combine is a loop over Append, so the rules exist only once.

The copy in the second case matters. If Combine simply took over the first part's list, the next Append would add the second part's persons to the first reply as well. With a copy, the parts keep their own lists. The Person objects themselves are shared between the part and the result, which is also what AddRange gives callers today, so changing a person through one is seen through the other.

A null part is a different matter from a null list. A null list is a legitimate reply without that member, while a null part most likely means that a download went wrong. Skipping it silently would yield a tree with a block missing, so Append throws ArgumentNullException, and Combine lets that through. An empty sequence of parts gives a response with both lists null, the same as a newly constructed one.

The class also derives from ContainerResponse, and that base probably has fields describing a single reply. I can't tell what a sensible sum of such fields would be, so joining covers only the two lists, and the comments on the class and on Append say so. A caller who needs a base value on the joined response has to set it.

Joining is of little use if the result can't be compared with a reply that came in one piece. Take two responses with PersonInfos null, one with two persons and one with PersonsCollection null. Today Equals looks only at PersonInfos, finds null equal to null and returns true, and both hash codes are 41. With the second list compared in the same style, item by item and in order, Equals returns false, because one side is null and the other isn't.

The hash code has to follow. At present it adds the hash of the PersonInfos list object, which for a List is tied to the instance, so two responses with equal items in separate lists are equal but normally hash differently. A joined response always has its own lists, so it would run into this every time. I fold in the count and then each item's hash for both lists. Two null lists still give 41, and an empty PersonInfos with null persons gives 41 * 59 + 0, which is 2419. The cost is that the hash now changes when a list grows, so a response shouldn't be altered while it serves as a dictionary key; whether anything does that still has to be checked. How well equal items hash alike also depends on Person and PersonInfo, which probably define their own equality.

For the text I add a persons line with the count, and only when the list is present. Printing the list itself would give just its type name, which says nothing about whether a join is complete. A response without persons prints exactly what it prints now, while one with two persons gains the line "  persons: 2" after PersonInfos.

Tests should pin the joining rules first. Parts with persons [a, b], null and [c] must give [a, b, c] in that order, with the first part still holding two persons afterwards and PersonInfos still null if no part had it. A part with an empty list must yield an empty list and not null. A null part must throw. Beyond that, a joined response should equal one built directly from the same items and share its hash code, and responses that differ only in their persons, or only in the order of them, should not be equal.

@@ -9,7 +9,8 @@
 namespace Sync.BRATAVO.Model
 {
     /// <summary>
-    /// Reply listing person infos, built on ContainerResponse.
+    /// Reply listing person infos and persons, built on ContainerResponse.
+    /// Partial replies can be joined; only the two lists are joined, not the fields of the base.
     /// </summary>
     [DataContract]
     public class GetPersonsResponse :  ContainerResponse, IEquatable<GetPersonsResponse>
@@ -22,6 +23,22 @@
         {
             // A null list is left out of the serialised reply.
             this.PersonInfos = PersonInfos;
+        }
+
+        /// <summary>
+        /// Builds one response from partial ones, in the order given. The parts stay unchanged.
+        /// </summary>
+        /// <param name="parts">Partial responses, none of them null.</param>
+        /// <returns>Response holding the lists of all parts</returns>
+        public static GetPersonsResponse Combine(IEnumerable<GetPersonsResponse> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var whole = new GetPersonsResponse();
+            foreach (var part in parts)
+                whole.Append(part);
+            return whole;
         }
         
         /// <summary>
@@ -37,6 +54,34 @@
         public List<Person> PersonsCollection { get; set; }
 
         /// <summary>
+        /// Adds the person infos and persons of a partial response to the end of this one.
+        /// Fields of the base class are not touched.
+        /// </summary>
+        /// <param name="part">Partial response, left unchanged.</param>
+        public void Append(GetPersonsResponse part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            this.PersonInfos = AppendItems(this.PersonInfos, part.PersonInfos);
+            this.PersonsCollection = AppendItems(this.PersonsCollection, part.PersonsCollection);
+        }
+
+        private static List<T> AppendItems<T>(List<T> target, List<T> added)
+        {
+            // A list that neither side has stays null, so it is still left out of the JSON.
+            if (added == null)
+                return target;
+
+            // Copy, so that later additions do not end up in the part's own list.
+            if (target == null)
+                return new List<T>(added);
+
+            target.AddRange(added);
+            return target;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -46,6 +91,9 @@
             sb.Append("class GetPersonsResponse {\n");
             // The list prints through its own ToString, not item by item.
             sb.Append("  PersonInfos: ").Append(PersonInfos).Append("\n");
+            // Persons are given as a count, and only when the list is present.
+            if (PersonsCollection != null)
+                sb.Append("  persons: ").Append(PersonsCollection.Count).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -80,13 +128,32 @@
             if (other == null)
                 return false;
 
-            // PersonInfos must match item by item and in order. Two nulls match by reference.
+            // Both lists must match item by item and in order. Two nulls match by reference.
             return 
                 (
                     this.PersonInfos == other.PersonInfos ||
                     this.PersonInfos != null && other.PersonInfos != null &&
                     this.PersonInfos.SequenceEqual(other.PersonInfos)
+                ) &&
+                (
+                    this.PersonsCollection == other.PersonsCollection ||
+                    this.PersonsCollection != null && other.PersonsCollection != null &&
+                    this.PersonsCollection.SequenceEqual(other.PersonsCollection)
                 );
+        }
+
+        private static int HashItems<T>(int hash, List<T> items)
+        {
+            if (items == null)
+                return hash;
+
+            unchecked // Overflow is fine, just wrap
+            {
+                hash = hash * 59 + items.Count;
+                foreach (T item in items)
+                    hash = hash * 59 + EqualityComparer<T>.Default.GetHashCode(item);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -97,13 +164,11 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // The result is 41 when PersonInfos is null. Otherwise it is 2419 plus the list's
-                // hash.
+                // The result is 41 when both lists are null. Otherwise it follows the items, so
+                // it changes when a list does.
                 int hash = 41;
-                // Suitable nullity checks etc, of course :)
-
-                if (this.PersonInfos != null)
-                    hash = hash * 59 + this.PersonInfos.GetHashCode();
+                hash = HashItems(hash, this.PersonInfos);
+                hash = HashItems(hash, this.PersonsCollection);
                 
                 return hash;
             }
